Two calendar tests build their expected bill cost with `ToString("F2")`, which follows the culture of the machine running them. The game shows costs such as 350.00€ with a decimal point. On a machine set to a comma-decimal culture such as German or French, these expectations become 350,00€, and the groceries and next-month bill checks fail even though the game is fine.

Expected costs should always use a decimal point. The suite also needs a case that opens a bill under a comma culture, so a cost formatted from the machine's locale is caught.

Two assertions in the calendar tests build an expected string from a float with `ToString("F2")` and then append "€". One is in the groceries test, where `total` is the sum of the three product prices. The other is in BillsOfTheNextMonthOpen, where the expected value is `bill.AverageCostInCents / 100f`. Neither call passes a format provider, so both use `CultureInfo.CurrentCulture`. "F2" takes its decimal separator from that culture.

The comment above the second assertion gives the format the game shows: 35000 cents becomes "350.00€", with a point. Under en-US or the invariant culture the test produces that same string, so the assertion passes. Under de-DE or fr-FR, 35000 / 100f formatted with "F2" gives "350,00", and the expected text becomes "350,00€". The label still reads "350.00€", so the assertion fails. For groceries, a sum such as 12.5f gives "12,50€" as the expectation against a shown "12.50€". The tests then report a fault in the calendar when the real cause is the machine's regional settings. The game keeps a point for every culture it knows, so only the test side depends on the locale.

The fix is to format the expected amount with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. Both assertions format euros the same way: two decimals, a point, a trailing "€". So I want one static helper next to the other small helpers such as `PopupText`. It takes the amount as a float and returns the invariant "F2" string with "€" appended. Both assertions then call it, and any later cost check has one obvious place to get the format right. The helper takes a float because both call sites already hold one: the groceries sum is a float, and the average cost is divided by `100f`.

Another option is to switch the culture to invariant for the whole class in a constructor and restore it afterwards. That hides the dependency instead of removing it. It would also need a teardown hook, and `Play` probably already owns the test lifecycle, so implementing `IDisposable` on this class could take over a base Dispose. Formatting at the two call sites is local and changes nothing else in how the tests run.

Fixing the two expectations only makes the suite stop breaking on comma machines. It does not prove that the game really ignores the locale. If the bill panel later formats with the current culture, every test would still pass on an English machine and the fault would stay hidden. So I also want a case that runs under a comma culture on purpose. A `[Theory]` with "de-DE" and "fr-FR" covers two common comma cultures. It saves `CultureInfo.CurrentCulture`, sets the requested culture, and restores the saved one in a `finally`. That way a failing assertion cannot leak the culture into the next test, since xUnit may run tests from this class one after another on the same thread.

Inside the try, the case first asserts that the culture's `NumberDecimalSeparator` really is ",". If some runtime ships different data for one of these cultures, the test then says clearly that the setup is no longer meaningful, instead of passing by accident. Next it loads the Calendar scene and gives the player 800 € through `MoneyRandomizer.BreakdownMoney(80000)`. I use the same helper the insufficient-funds test uses, so the rent is always affordable and no Insufficient Funds popup takes the place of the payment panel. It then starts the rent bill through `PaymentEventManager.Instance.StartEvent(Bill(PaymentEvents.Type.RENT))` and runs the host for a second, like the other tests that open a bill.

For the assertions, I check the bill name "Rent" so that a wrong panel cannot pass. Then I check "350.00€" as a literal, and also check the helper's output for the rent's `AverageCostInCents`. The literal pins the game's side, and the helper check ties it to the average-cost rule stated in the BillsOfTheNextMonthOpen comment. Under de-DE, the old style of expectation would have produced "350,00€". The helper gives "350.00€" whatever the culture, so both checks agree when the game behaves.

I put the Load inside the try, so the scene sees the comma culture from the start. Any text the game formats during loading or when the bill opens is then formatted under that culture. Setting the culture after loading would leave cached text untested.

The groceries comment about `Single` and the three prices stays true, so it only needs the assertion line changed. The comment above the average-cost check gets a short addition saying the shown cost uses a decimal point in any culture. That is the rule the test now relies on. Everything else in those tests stays as it is: the product lookup, the order parsing, the cell selection and the clicks. Only how the expected string is formatted changes.

@@ -6,6 +6,7 @@
  * and ClosePopup click and then advance simulated time before the next assertion.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Calendar;
 using Money;
@@ -38,6 +39,12 @@
         Cells().First(c => Part<Image>(c, "eventIcon").gameObject.activeSelf && Part<Image>(c, "eventIcon").sprite.name == icon);
 
     static string PopupText(string start) => Host.Find("LargePopupText", g => g.GetComponent<TMP_Text>().text.StartsWith(start))?.GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// A bill cost as the game shows it: two decimals with a point, whatever the machine's culture,
+    /// followed by €.
+    /// </summary>
+    static string Euros(float amount) => amount.ToString("F2", CultureInfo.InvariantCulture) + "€";
 
     static void Pay()
     {
@@ -160,6 +167,32 @@
         Assert.Null(Host.Find("PaymentPanel"));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void BillCostsKeepTheDecimalPointInAnyCulture(string culture)
+    {
+        // Both cultures write decimals with a comma, so a cost formatted from the current culture
+        // would read 350,00€ instead of 350.00€.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Load("Calendar");
+            Player.ChangeMoneyBreakdown(MoneyRandomizer.BreakdownMoney(80000));
+            PaymentEventManager.Instance.StartEvent(Bill(PaymentEvents.Type.RENT));
+            Host.Run(1);
+            Assert.Equal("Rent", Text("BillName"));
+            Assert.Equal("350.00€", Text("BillCost"));
+            Assert.Equal(Euros(Bill(PaymentEvents.Type.RENT).AverageCostInCents / 100f), Text("BillCost"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void GroceriesAreOrderedAndPaidAsOneBill()
     {
@@ -173,7 +206,7 @@
         // Single throws unless each title names exactly one product; the three prices must add up
         // to the shown cost.
         float total = order.Sum(title => products.Single(p => p.Title == title).Cost);
-        Assert.Equal(total.ToString("F2") + "€", Text("BillCost"));
+        Assert.Equal(Euros(total), Text("BillCost"));
     }
 
     [Fact]
@@ -246,8 +279,9 @@
         Host.Click(cell.name);
         Host.Run(1);
         Assert.Equal(bill.Name, Text("BillName"));
-        // The shown cost is the average in cents over 100 with two decimals, e.g. 35000 → 350.00€.
-        Assert.Equal((bill.AverageCostInCents / 100f).ToString("F2") + "€", Text("BillCost"));
+        // The shown cost is the average in cents over 100 with two decimals and a decimal point in
+        // any culture, e.g. 35000 → 350.00€.
+        Assert.Equal(Euros(bill.AverageCostInCents / 100f), Text("BillCost"));
     }
 
     [Fact]
